When the purchase popup opens for a quantity that costs more gems than the player holds, nothing in it says so: the cost looks normal and OK still goes through, so each opener has to deal with the shortage afterwards. An opener should be able to ask, when it sets the popup up, for OK to be held back and the cost to stand out in red while the chosen quantity is unaffordable, with both recovering once it is affordable again. It should also be able to read whether the popup is currently short. Openers that do not ask must see no difference.

SetUp starts by putting one sales unit into BuyNumber and later writes the full price into the cost text, with no comparison against what the player can pay. From then on the counter's handler stores each new count in BuyNumber and rewrites the cost as count times rate. OK publishes whatever BuyNumber holds. So the popup has the chosen quantity and its cost at hand, but it never says whether that quantity is within reach.

The gap is clearest at the moment of opening. The starting count is a whole sales unit whatever the player's gems are, so a player with too few gems for even one unit gets a popup that looks ready to buy. The opener learns of the press through OnClickOkEvent and has to sort the shortage out from there. That may be exactly what some screens want, for instance to lead into a gem purchase, but a screen that wants the popup itself to hold the player back has no means of asking for it.

That is why I make this an option and not a new rule. The equipment box, follow limit and recovery medicine flows all subscribe to OK and run their own handler, and one of them probably deals with missing gems there. Disabling OK for everyone could cut such a path off. A trailing bool parameter on SetUp that defaults to false leaves every two-argument call compiling as it is, and with it left out the limit stays null and the comparison can never report a shortage.

For the limit itself I use BuyLimitCountByGem from the same BuyShopItemInfo. Judging by its name it is the largest quantity the held gems cover, in the same unit as the count, and that is worth confirming where it is computed. The alternative is to pass the player's gem balance in and compare it with the cost, but then every opener has to fetch a number that the info object has probably already worked with, and the popup would repeat a division that can round differently. Comparing one quantity with another avoids both.

Take a sales unit of 3 at a price of 300, with a gem limit of 2. Today BuyNumber becomes 3, the cost reads 300 in its usual colour, and OK publishes 3. With the option on, the numbers are the same, but 3 is greater than 2, so IsGemShort becomes true, the cost text turns red and OK stops being interactable. With the option off, the same input gives exactly today's result, since there is no limit to compare with.

Now take a limit of 6 with a rate of 100. A count of 6 shows 600, and because the comparison is strictly greater, 6 is still affordable and OK stays available. If the counter lets the player go on to 9, the cost reads 900 and the popup becomes short; stepping back to 6 restores the colour and the button. Whether the counter ever goes past the gem limit is its own business, but checking in its handler keeps the popup right either way.

The two moments that set the cost are the opening and each count update, so both have to run the same check. I put it in one private method that reads BuyNumber, because that is the value OK would publish. In the handler it runs after BuyNumber has been assigned, and in SetUp it runs after the initial cost is written. The limit lives in a field and is not captured by the handler, so whichever handler happens to run compares against the current opening and not an earlier one.

Reuse of the same popup object needs care. The shop scene instantiates it once onto its fsm and calls SetUp on it, so an opening that ended short may well be followed by another on the same object. SetUp therefore clears the limit before deciding whether to fill it, and the check at the end leaves the shortage state if the new opening is affordable or did not ask. Without that, a later opening could inherit a red cost and a dead button.

I also want a popup that never runs short to be left entirely alone. The method returns at once when the state has not changed, so the colour and the button are only written on entering or leaving a shortage. The text's own colour is remembered on entry and put back on leaving, which avoids hard-coding what the prefab uses. Leaving does set OK to interactable outright; that assumes nobody else disables the button during a shortage, which seems a fair assumption for a confirmation popup.

Tests should pin the boundary: a count equal to the limit is affordable and one above it is not. They should cover a shortage at opening, before any count update, and recovery through the counter with the original colour back. Another case should run SetUp short with the option on and then again without it, expecting IsGemShort false and OK usable. Finally, a two-argument call with a limit below the sales unit should leave the colour and the button untouched.

@@ -4,6 +4,9 @@
  * publishes the current BuyNumber through OnClickOkEvent, and cancel publishes through
  * OnClickCancelEvent. Awake must run before SetUp or any subscription, since it creates both
  * subjects and binds the components.
+ *
+ * A caller can also ask SetUp to hold OK back while the chosen quantity is beyond what the
+ * player's gems cover. The cost is then shown in red, and IsGemShort tells the current state.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -19,6 +22,8 @@
 		public Subject<int>       OnClickOkEvent     { get; private set; }
 		public Subject<Unit>      OnClickCancelEvent { get; private set; }
 		public int                BuyNumber          { get; private set; }
+		// Stays false unless SetUp was asked to hold OK back on a gem shortage.
+		public bool               IsGemShort         { get; private set; }
 
 		readonly Dictionary<EnumDefine.SHOP_BUY_ITEM_TYPE, string> title_icon_sprite_name_dic = new Dictionary<EnumDefine.SHOP_BUY_ITEM_TYPE, string>()
 		{
@@ -26,6 +31,14 @@
 			{ EnumDefine.SHOP_BUY_ITEM_TYPE.EQUIPMENT_LIMIT_ADD,   "shop_list_icon_02" },
 			{ EnumDefine.SHOP_BUY_ITEM_TYPE.FOLLOW_LIMIT_ADD,      "shop_list_icon_06" },
 		};
+
+		// Cost text color while the chosen quantity is beyond the player's gems.
+		static readonly Color gem_short_color = new Color(0.9f, 0.2f, 0.2f);
+
+		// Largest quantity the gems cover, or null when the caller did not ask for the check.
+		int?  gem_limit_count_;
+		// Cost text color to go back to when a shortage ends.
+		Color jem_count_default_color_;
 
 		void Awake()
 		{
@@ -40,9 +53,18 @@
 			(ui_.cancel_btn.OnClickAsObservable() ).Subscribe(_ => OnClickCancelEvent.OnNext(Unit.Default) ).AddTo(this);
 		}
 
-		public void SetUp(CpSceneBaseFsm fsm, BuyShopItemInfo buy_item_info)
+		// With hold_ok_on_gem_shortage, OK cannot be pressed while the chosen quantity is above
+		// BuyLimitCountByGem. Without it, OK always goes through and the caller handles a shortage.
+		public void SetUp(CpSceneBaseFsm fsm, BuyShopItemInfo buy_item_info, bool hold_ok_on_gem_shortage = false)
 		{
 			BuyNumber = buy_item_info.ShopData.sales_unit;
+
+			// Cleared first, so a reused popup does not keep the limit of an earlier SetUp.
+			gem_limit_count_ = null;
+			if (hold_ok_on_gem_shortage)
+			{
+				gem_limit_count_ = (int)buy_item_info.BuyLimitCountByGem;
+			}
 			
 			ui_.title_text.text = string.Format(TextTablePeer.GetText(TextTablePeer.KEY.SHOP_ITEM_BUY_TITLE), buy_item_info.ShopData.name);
 
@@ -69,12 +91,41 @@
 				BuyNumber = count;
 				// With rate 100, a count of 6 shows 600.
 				ui_.jem_count.text = (count * price_rate).ToString();
+				RefreshGemShortage();
 			};
 
 			// The initial cost is the full price, matching the starting count of one sales unit.
 			ui_.jem_count.text = buy_item_info.ShopData.price.ToString();
+			// Even one sales unit can be too expensive, so the opening state is checked as well.
+			RefreshGemShortage();
 
 			ui_.confirm_text.text = string.Format(TextTablePeer.GetText(TextTablePeer.KEY.SHOP_ITEM_BUY_TEXT), buy_item_info.ShopData.name);
+		}
+
+		// Compares BuyNumber with the gem limit and enters or leaves the shortage state. The color
+		// and the button are touched only when the state changes, so a popup that never runs short
+		// keeps them as they were.
+		void RefreshGemShortage()
+		{
+			bool is_short = gem_limit_count_.HasValue && BuyNumber > gem_limit_count_.Value;
+			if (is_short == IsGemShort)
+			{
+				return;
+			}
+
+			IsGemShort = is_short;
+
+			if (is_short)
+			{
+				jem_count_default_color_ = ui_.jem_count.color;
+				ui_.jem_count.color      = gem_short_color;
+			}
+			else
+			{
+				ui_.jem_count.color = jem_count_default_color_;
+			}
+
+			ui_.ok_btn.interactable = !is_short;
 		}
 
 		class Components : ITransformToClassBinder
